When the system settings table holds two rows with the same key, loading the soft information throws and no setting can be read. Such a table should load normally, with one predictable row winning, and a saved value must be the one read back on the next start.

The loading loop passes every row of the table to `dictionary.Add`, which throws an `ArgumentException` the second time a key turns up. One repeated key therefore makes the whole load fail, and every setting is lost along with the doubled one. `ConfigurationManager` hands out `DbConfiguration.Instance` directly, so its callers meet that exception instead of an object. `Set`, on the other hand, already tolerates repeated keys: it takes whichever matching row comes back first and updates only that one. The two halves disagree about whether such a table is acceptable.

Skipping repeats in the loop is not enough by itself. Neither query states an order, so the row that the load keeps and the row that `Set` updates could differ, and a saved value could vanish after a restart. I want both sides to apply one rule, and the lowest `Id` is the natural choice: a new row takes the maximum `Id` plus one, so the lowest is the oldest, and it is probably what `Set` already hits in practice. Letting the last row win through the indexer would be shorter, but it would tend to read a row that `Set` does not write. Deleting the surplus rows while loading would turn a read into a destructive write, so I leave them in place.

Take `SoftName` stored as "A" under Id 3 and "B" under Id 19. Today the second `Add` throws. With the rule in place the load yields "A"; saving "C" writes to row 3, and the next load yields "C" while row 19 still holds "B". With a single "A" row, the load gives "A" both before and after, and a save updates that same row.

A test should pin down the doubled key in both insertion orders, the save followed by a fresh load, and that the other keys in the same table still arrive. A missing key still has to add a row, since `FirstOrDefault` gives null on an empty ordered result just as it does now. The comments describing the first returned row and the failing load become false, so they have to state the new rule.

@@ -61,13 +61,16 @@
         }
 
         /// <summary>
-        /// Persists one setting: it finds the first row whose Key equals key and updates its Value,
-        /// or adds a new row when none exists.
+        /// Persists one setting: it finds the row with the lowest Id whose Key equals key and
+        /// updates its Value, or adds a new row when none exists.
         /// </summary>
         private void Set(string key, string value)
         {
-            // If several rows share the key, only the first one returned is changed.
-            var item = SystemDbContextFactory.Instance.SystemSoftInfoMge.Get(x => x.Key == key).FirstOrDefault();
+            // If several rows share the key, only the one with the lowest Id is changed; that is
+            // the same row Initialization reads, so the saved value is loaded again.
+            var item = SystemDbContextFactory.Instance.SystemSoftInfoMge.Get(x => x.Key == key)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
 
             if (item == null)
             {
@@ -98,11 +101,14 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             // The predicate x => true selects every row, including keys this class never reads;
             // those are loaded and then ignored.
-            foreach (var item in SystemDbContextFactory.Instance.SystemSoftInfoMge.Get(x => true))
-            {
-                // Dictionary.Add throws on a repeated key, so two rows with the same Key make the
-                // load fail, and with it the first Instance access.
-                dictionary.Add(item.Key, item.Value);
+            foreach (var item in SystemDbContextFactory.Instance.SystemSoftInfoMge.Get(x => true).OrderBy(x => x.Id))
+            {
+                // Rows come in Id order, so of several rows with the same Key the one with the
+                // lowest Id wins, which is the row Set updates; the others are ignored.
+                if (!dictionary.ContainsKey(item.Key))
+                {
+                    dictionary.Add(item.Key, item.Value);
+                }
             }
 
             // Missing keys become empty strings through Get; for example, a table without a
